The revival window waits forever. Once the player dies it sits on "Yes"/"No" until one of them is pressed. Nothing tells the player how long the offer lasts, and a player who puts the phone down leaves the run hanging on the window with no results.

The offer should run out on a visible clock. While the window is up, a label should count down the seconds left to choose. If the time runs out with no choice made, the run should end exactly as "No" ends it today. A window layout without that label should keep today's behaviour.

Today the window's Show resets `_isClick`, re-reads the user record, fills the price from the resurgence table and shows the panel. After that, nothing happens until `OnYesClick` or `OnNoClick` runs. Only "No" or an unaffordable "Yes" ends the run, through `EndRun`, which hides the window and opens the checkpoint fail window or the lottery results window depending on `ResultManager.Instance.model`. There is no path by which the window closes on its own, so an idle player leaves the run stuck.

What I want is a fixed decision time. The window shows the remaining seconds, and when they reach zero with no choice taken it behaves as if "No" had been pressed. It should not pay anything or count a revival. It should just call `EndRun`. That keeps both results paths exactly as they are and only adds one more way to reach them.

The label comes in the same way the price label does. I append "Time" to `NameStrings`, so the existing indices 0 to 2 keep their meaning. `InitTransform` gains a branch that stores its `Text` in `Texts` next to "Price". Appending rather than inserting matters, because every other lookup in the class goes through `NameStrings[0..2]` by position.

Older window layouts probably have no "Time" child, and then `GetTransformInChild` simply won't find one. I don't want an invisible clock to end someone's run. So Show starts the countdown only when `Texts` holds the "Time" entry. Without the label the window waits for a press as it does now. That also means the feature switches on per layout, with nothing to change in code.

For the timing I use a coroutine on `FrameRefreshManager.Instance`, the same host `WaitEnd` already uses, with `WaitForSeconds(1f)` per tick. I considered a realtime wait in case the game freezes time under this window. However, `WaitEnd` already relies on scaled `WaitForSeconds(0.2f)` to reach `EndRun` from this window, so scaled time is probably running here. Staying with the same wait keeps the two timers consistent.

The harder part is stopping the countdown. One option the code suggests is keeping the `IEnumerator` and stopping it on click or hide. That would need a stop call on the manager that this file does not use anywhere, and a hook on hide that this class does not override. Instead I add a serial, `_showSerial`, bumped on every Show and handed to the coroutine. After every one-second wait the coroutine checks three things. The serial must still match. `_isClick` must still be false. The panel's game object must still be active in the hierarchy. If any of these fails, it ends quietly. The serial handles a re-show before an old countdown has finished. `_isClick` handles every button path, because all of them set it before hiding the window. The active check is a guard for the window being hidden some other way, on the assumption that the base window probably deactivates its panel on hide. If it doesn't, that check just stays true and the other two still hold.

The check comes right after the wait and before the next label update. So a stale coroutine never writes over the label of a newer Show. The first label write happens synchronously inside Show, so the player sees the full count at once rather than a blank for a second.

Take a window shown at time 0 with the "Time" label present, and suppose the default is 10 seconds. Today the label does not exist, and after 30 seconds the window is still up. With the change, the label reads 10, then 9 after a second, and so on down to 1 after nine seconds. At ten seconds the coroutine finds the Show still waiting, writes 0, sets `_isClick` and calls `EndRun`. In a checkpoint run that opens the checkpoint fail window; in the endless run it opens the lottery results. Any later press is ignored by the existing `_isClick` guard.

Now suppose the player presses "Yes" at 4 seconds with enough diamonds. The price is paid, `Resurgence` goes up, and the window hides while the HUD and the countdown window open, exactly as now. At the 5-second tick the coroutine sees `_isClick` set and stops, so there is no `EndRun` racing the revival. A "Yes" short of diamonds at 9.9 seconds sets `_isClick`, shows the tip and ends the run through `WaitEnd` 0.2 seconds later. The tick at 10 seconds sees `_isClick` and stops, so the results window is not opened twice.

On timeout I set `_isClick` to true before calling `EndRun`, the way `OnNoClick` does. This closes the gap where a press in the same frame as the timeout could otherwise act on a window that is already closing. The class summary currently lists only "No" and a short "Yes" as ways the run ends. It needs to mention the timeout, the "Time" label, and that a layout without it keeps waiting.

Callers are unaffected. The controller only constructs the view, and no public member changes. No stored data or setting changes either: the timeout declines for free and writes nothing to the user record.

A test should pin down several things. With the label present and no input, `EndRun` runs once at the decision time and picks the mode's window. A press of either button before then cancels the timeout and never produces a second `EndRun`. Showing the window twice in quick succession leaves only the newer countdown writing the label. Without the label, no countdown runs at all.

@@ -16,11 +16,13 @@
     /// revivals so far) is paid in diamonds: "Yes" pays, counts the revival and starts the
     /// countdown (10030), at whose end FightDelegate.RunCountDown revives the player. "No", or
     /// "Yes" short of diamonds (after the tip), ends the run: the results (10012) in the endless
-    /// run, the level-failed window (10027) in a level.
+    /// run, the level-failed window (10027) in a level. When the window has a "Time" label, the
+    /// choice must be made within DecideSeconds seconds shown on it; when they run out the
+    /// revival is declined as with "No". Without that label the window waits for a press.
     /// </summary>
     public class ResurgenceWindowView : BasicWindow
     {
-        private readonly string[] NameStrings = new[] { "Price", "Yes", "No" };
+        private readonly string[] NameStrings = new[] { "Price", "Yes", "No", "Time" };
         private readonly List<Transform> Transforms = new List<Transform>();
         private readonly Dictionary<string, Text> Texts = new Dictionary<string, Text>();
 
@@ -31,6 +33,16 @@
         /// Set by the first button press, so the choice is taken once per Show.
         /// </summary>
         private bool _isClick;
+
+        /// <summary>
+        /// Seconds the player has to choose before the window declines the revival by itself.
+        /// </summary>
+        private const int DecideSeconds = 10;
+
+        /// <summary>
+        /// Bumped on every Show, so a countdown left over from an earlier Show stops by itself.
+        /// </summary>
+        private int _showSerial;
 
         public override int layer
         {
@@ -52,10 +64,17 @@
         public override void Show()
         {
             _isClick = false;
+            _showSerial++;
             // Re-read on every show: the diamonds may have changed since the last one.
             _dbUserVo = DBUserManager.Instance.dbUserVO;
             SetInfoData();
             base.Show();
+            // Without a Time label the player would not see the clock, so the window then waits
+            // for a choice as before.
+            if (Texts.ContainsKey(NameStrings[3]))
+            {
+                FrameRefreshManager.Instance.StartCoroutine(WaitDecide(_showSerial));
+            }
         }
 
         private void InitTransform()
@@ -73,6 +92,10 @@
                 else if (Transforms[i].name.Equals(NameStrings[2]))
                 {
                     EventTriggerListener.Get(Transforms[i].gameObject).onClick = OnNoClick;
+                }
+                else if (Transforms[i].name.Equals(NameStrings[3]))
+                {
+                    Texts[Transforms[i].name] = Transforms[i].GetComponent<Text>();
                 }
             }
         }
@@ -98,6 +121,39 @@
         {
             yield return new WaitForSeconds(0.2f);
             EndRun();
+        }
+
+        /// <summary>
+        /// Counts down the time to choose on the Time label; when it runs out with no choice
+        /// taken, the revival is declined as if "No" had been pressed.
+        /// </summary>
+        private IEnumerator WaitDecide(int serial)
+        {
+            for (int seconds = DecideSeconds; seconds > 0; seconds--)
+            {
+                SetTimeText(seconds);
+                yield return new WaitForSeconds(1f);
+                if (!IsDeciding(serial)) yield break;
+            }
+            SetTimeText(0);
+            _isClick = true;
+            EndRun();
+        }
+
+        /// <summary>
+        /// True while the Show that started a countdown is still up and waiting for a choice.
+        /// </summary>
+        private bool IsDeciding(int serial)
+        {
+            return serial == _showSerial && !_isClick && panel.gameObject.activeInHierarchy;
+        }
+
+        private void SetTimeText(int seconds)
+        {
+            if (Texts.ContainsKey(NameStrings[3]))
+            {
+                Texts[NameStrings[3]].text = seconds.ToString();
+            }
         }
 
         private void OnYesClick(GameObject go)
